The state machine tests only cover transitions that the test body makes from outside. The logging owner's handlers just write to the log, and its coroutine never ends, so nothing checks a state that finishes on its own or moves the machine on from inside its own update or coroutine. Game states commonly do both. Cover these cases for the plain machine and the coroutine machine, including a state that asks for the state it is already in and a finished state that is asked for again, left or reset. The existing traces must stay as they are.

The owner component in these tests is a passive recorder. OnRunUpdate adds "Run" to the log and returns, the enter and exit handlers do the same with their own words, and Loop is an endless for that logs, yields and goes round again. None of them ever touches fsm or fsmCo. Whatever transition a test sees must therefore have been made by the test body, between calls, when neither machine is in the middle of anything.

That leaves out the way such machines are mostly driven. A state usually decides for itself that it is over: its update notices a condition and sets the next state, or its coroutine plays out and sets the next state as its last act. In both cases the setter runs while the machine is still executing the old state's code, and that is where an ordering mistake or a stale coroutine handle would show up.

The coroutine side has a second gap. Because Loop never ends, no test can say what the machine does with a state whose coroutine has run out. Does it still count as the current state? Does asking for it again start it anew? Is it safe to leave it, when there is nothing left to stop? The present owner cannot even set up those questions.

The cause sits in the fixture and not in the assertions, so the fixture is where I start. I want the same Owner to be able to end a coroutine after a given number of passes, and to ask for a state from inside its own code. Two public fields do it: nLoop, where 0 means forever, and nextState, a nullable E_STATE where null means ask for nothing. Both defaults reproduce today's behaviour, so a test that leaves them alone sees the same log.

The alternative is a second owner class with its own handlers. The handlers seem to be tied to the states by their names, so a second class would have to repeat the whole OnIdle and OnRun set along with the Awake wiring just to alter two bodies. Passing delegates into the owner would be more flexible, but these cases need only a count and a target, and plain fields read better at the top of a test.

For the plain machine, OnRunUpdate logs first and then, if nextState has a value, assigns it to fsm.state. Take nextState set to Idle, the machine put in Run, and one Update. With the present handler the log is "Run+", "Run" and the machine stays in Run. With the new one it is "Run+", "Run", "Run-", "Idle+" and the state reads Idle. The order is the point: the exit and the enter both happen inside the Update that asked, after the word that Update logged.

A further Update then lands on Idle, which has enter and exit handlers but no update handler. I expect it to log nothing, and the test says so. The machine probably treats a missing handler as nothing to do, and this fixes that expectation for a state that has some handlers and not others. Going back to Run and updating once more gives "Idle-", "Run+", "Run", "Run-", "Idle+", which shows that a change made from inside leaves the machine fit for another round.

The other plain case is a state that asks for itself. With nextState set to Run and the machine sitting in Idle, setting Run and updating twice should give "Idle-", "Run+", "Run", "Run". If the setter failed to ignore the current state when called from within an update, an extra "Run-" and "Run+" would appear between the last two words, and the full-sequence comparison would catch it.

For the coroutine, the loop condition becomes 0 == nLoop || n < nLoop, with the log and the yield unchanged in the body. Take nLoop at 2 and Idle set, followed by four frames. The present loop logs "coIdle" once on the start and once per frame, five in all. The new one logs on the start and on the first frame, then falls out of the loop on the second frame, so the log holds exactly two.

I keep the yield after the log and test the count before it, so for any positive nLoop the coroutine yields at least once before it ends. That matters for the request that follows the loop. A coroutine runs to its first yield as soon as it is started, so one that ended without yielding would set fsmCo.state while the outer setter was still starting it. That nested case is a separate and stranger question, and I do not want the fixture to wander into it by accident.

With the ended coroutine available, the questions from before become assertions. After four frames the machine should still report Idle through IsEqualState. Setting Idle again should log nothing over two more frames, since the state has not changed. Moving to Run should give "coRun" twice even though the old coroutine is already over. A Reset should then forget Run, so that setting it again starts a full two passes.

For the coroutine that asks for the next state, nLoop is 2 and nextState is Run. The start and the first frame log "coIdle" twice with Idle still current, and the second frame ends the loop and sets Run. Run's coroutine also ends after two passes and also asks for Run, which changes nothing, so the log settles at two "coIdle" and two "coRun". An endless cycle would show up as extra words. Clearing nextState and setting Idle from outside then confirms that the machine still takes orders.

There is one thing I would rather not lean on: whether a coroutine started during a frame gets its next turn in that same frame or in the following one. I expect the following one, but it is a property of the engine loop and not of the state machine. So right after the switching frame I check only which state is current, and I compare the log after four more frames, when both readings give the same four entries.

Several of these checks step a few frames at once, so a small StepFrames helper beside Restart keeps them on one line. The summary on Loop says that it never ends, which stops being true once nLoop is set, so it has to describe both cases. The comment at the top should also say that transitions asked for by a state itself are covered. The machines themselves need nothing from this work; if one of the new expectations fails, that is a finding about the machine and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's own classes against the engine loop. It checks the save that LJStorage
  * writes and a new start reads back, and GFSM and GFSMCoroutine transitions seen through a logging
- * owner component. It also covers GChangeScene in its immediate, async and fading forms, and
+ * owner component, both those a test makes and those a state asks for from its own code. It also
+ * covers GChangeScene in its immediate, async and fading forms, and
  * GNetworkUtil's reachability gating a reward button. Each test gets its own save folder under the
  * temp path, which Dispose deletes. The constructor drains the table manager so every table is
  * loaded before any game class runs.
@@ -42,6 +43,9 @@
 
 	// A new start: the engine is fresh, the save folder is the same.
 	void Restart() { EngineLoop.Reset(); Application.persistentDataPath = m_strDir; }
+
+	// Several frames in a row, for the checks that only care how things settle.
+	static void StepFrames(int nCount) { for (int n = 0; n < nCount; n++) EngineLoop.Step(); }
 
 	[Fact]
 	public void StorageSavesWhatANewStartLoadsAndResetMakesANewPlayer()
@@ -116,6 +120,15 @@
 		public GFSMCoroutine<E_STATE> fsmCo;
 		public List<string> log = new List<string>();
 		/// <summary>
+		/// How many times a state's coroutine logs before it ends by itself; 0 keeps it going forever.
+		/// </summary>
+		public int nLoop = 0;
+		/// <summary>
+		/// The state that Run's update, or a coroutine that has ended, asks its machine for; null
+		/// asks for none.
+		/// </summary>
+		public E_STATE? nextState = null;
+		/// <summary>
 		/// AddComponent runs Awake at once, so both machines have their states as soon as the
 		/// component exists.
 		/// </summary>
@@ -130,13 +143,22 @@
 		void OnIdleEnter() { log.Add("Idle+"); }
 		void OnIdleExit() { log.Add("Idle-"); }
 		void OnRunEnter() { log.Add("Run+"); }
-		void OnRunUpdate() { log.Add("Run"); }
+		void OnRunUpdate()
+		{
+			log.Add("Run");
+			if (nextState.HasValue) fsm.state = nextState.Value;
+		}
 		void OnRunExit() { log.Add("Run-"); }
 		/// <summary>
-		/// Logs once per resumption and never ends, so the log shows which state's coroutine each
-		/// frame runs.
+		/// Logs once per pass, so the log shows which state's coroutine each frame runs. It never
+		/// ends unless nLoop is set; then it ends on the frame after its last pass, never within
+		/// its own start.
 		/// </summary>
-		IEnumerator Loop(E_STATE e) { for (;;) { log.Add("co" + e); yield return null; } }
+		IEnumerator Loop(E_STATE e)
+		{
+			for (int n = 0; 0 == nLoop || n < nLoop; n++) { log.Add("co" + e); yield return null; }
+			if (nextState.HasValue) fsmCo.state = nextState.Value;
+		}
 	}
 
 	[Fact]
@@ -165,6 +187,33 @@
 	}
 
 	[Fact]
+	public void StateMachineMovesOnWhenAStatesOwnUpdateAsksForIt()
+	{
+		Owner o = new GameObject("o").AddComponent<Owner>();
+		// The exit and the enter both run inside the Update that asked for Idle.
+		o.nextState = E_STATE.Idle;
+		o.fsm.state = E_STATE.Run;
+		o.fsm.Update();
+		Assert.Equal(new[] { "Run+", "Run", "Run-", "Idle+" }, o.log);
+		Assert.Equal(E_STATE.Idle, o.fsm.state);
+		o.log.Clear();
+		o.fsm.Update();	// Idle has no update handler
+		Assert.Empty(o.log);
+		o.fsm.state = E_STATE.Run;
+		o.fsm.Update();
+		Assert.Equal(new[] { "Idle-", "Run+", "Run", "Run-", "Idle+" }, o.log);
+
+		// Asking for the state it is already in neither leaves nor enters it.
+		o.log.Clear();
+		o.nextState = E_STATE.Run;
+		o.fsm.state = E_STATE.Run;
+		o.fsm.Update();
+		o.fsm.Update();
+		Assert.Equal(new[] { "Idle-", "Run+", "Run", "Run" }, o.log);
+		Assert.Equal(E_STATE.Run, o.fsm.state);
+	}
+
+	[Fact]
 	public void CoroutineStateMachineStartsTheNewStateAndStopsTheOldOne()
 	{
 		Owner o = new GameObject("o").AddComponent<Owner>();
@@ -188,6 +237,56 @@
 		o.fsmCo.state = E_STATE.Run;
 		EngineLoop.Step();
 		Assert.Equal(new[] { "coRun", "coRun" }, o.log);
+	}
+
+	[Fact]
+	public void CoroutineStateMachineKeepsAStateWhoseCoroutineHasEnded()
+	{
+		Owner o = new GameObject("o").AddComponent<Owner>();
+		o.nLoop = 2;
+		o.fsmCo.state = E_STATE.Idle;
+		StepFrames(4);
+		Assert.Equal(new[] { "coIdle", "coIdle" }, o.log);
+		Assert.True(o.fsmCo.IsEqualState(E_STATE.Idle));
+		o.log.Clear();
+		o.fsmCo.state = E_STATE.Idle;	// still the same state: its coroutine is not started anew
+		StepFrames(2);
+		Assert.Empty(o.log);
+		// Leaving it works though there is no running coroutine to stop.
+		o.fsmCo.state = E_STATE.Run;
+		StepFrames(4);
+		Assert.Equal(new[] { "coRun", "coRun" }, o.log);
+		// After Reset the ended state counts as a change again.
+		o.log.Clear();
+		o.fsmCo.Reset();
+		Assert.False(o.fsmCo.IsEqualState(E_STATE.Run));
+		o.fsmCo.state = E_STATE.Run;
+		StepFrames(4);
+		Assert.Equal(new[] { "coRun", "coRun" }, o.log);
+	}
+
+	[Fact]
+	public void CoroutineStateMachineMovesOnWhenAStatesOwnCoroutineAsksForIt()
+	{
+		Owner o = new GameObject("o").AddComponent<Owner>();
+		o.nLoop = 2;
+		o.nextState = E_STATE.Run;
+		o.fsmCo.state = E_STATE.Idle;
+		EngineLoop.Step();
+		Assert.Equal(new[] { "coIdle", "coIdle" }, o.log);
+		Assert.True(o.fsmCo.IsEqualState(E_STATE.Idle));
+		EngineLoop.Step();	// Idle's coroutine ends and asks for Run
+		Assert.True(o.fsmCo.IsEqualState(E_STATE.Run));
+		// Run's coroutine ends by asking for Run, which is no change, so the log settles.
+		StepFrames(4);
+		Assert.Equal(new[] { "coIdle", "coIdle", "coRun", "coRun" }, o.log);
+		Assert.True(o.fsmCo.IsEqualState(E_STATE.Run));
+		// The machine still takes a change from outside.
+		o.log.Clear();
+		o.nextState = null;
+		o.fsmCo.state = E_STATE.Idle;
+		StepFrames(4);
+		Assert.Equal(new[] { "coIdle", "coIdle" }, o.log);
 	}
 
 	[Fact]
